The program check accepts an array whose loop range does not stay inside one part of the program. An array can start in the main program and have its end marker after ProEnd, inside a subroutine. An array can also start inside one subroutine and end in another, or wrap a whole Sub/SubEnd block. Each array range is only compared with the other array ranges, never with ProEnd or the subroutine bounds. Such a program passes the check and the run jumps between main and subroutine code. Reject these programs with an error that names the array's line range and the boundary it crosses.

The initialisation validates the dispensing program in stages. Array end markers are collected first. Arrays and follow entries are then matched to them, and every array range is compared with every other array range. Only after that are the SubEnd markers and the ProEnd position collected and the Sub/SubEnd pairing checked. The array ranges are finished and stored in DJArray before ProEndIndex and the subroutine positions even exist, and nothing later compares the two. So a loop range can contain ProEnd or cut through a subroutine, and validation still succeeds.

Here is a concrete program, by list position. 0 is Init, 1 an array with Num 1, 2 a dot, 3 ProEnd, 4 a Sub, 5 the array end for Num 1, 6 a SubEnd. The first pass gives the end marker Index_End 5. The second pass gives the array StartLine 1 and EndLine 5, and EndLine is not below StartLine. With only one array, the pairwise range check is skipped. ProEndIndex becomes 3. The Sub at 4 comes after it, is not nested, and has a SubEnd, so the pairing passes. Nothing throws, yet the loop body runs from the main program into subroutine code and back.

A second case never touches ProEnd: 4 Sub, 5 array Num 1, 6 SubEnd, 7 Sub, 8 array end Num 1, 9 SubEnd. Range 5 to 8 begins in the first subroutine and ends in the second. Every existing check passes it, because the array checks only look at other arrays and the subroutine checks only look at Sub, SubEnd, ProEnd and CallSub entries.

The rule I want is that an array range lies wholly on one side of ProEnd, and if it lies in the subroutine area, wholly inside one subroutine. Positions in Continue_Obj are all distinct: arrays, end markers, Subs, SubEnds and ProEnd each take their own slot. So a range crosses a boundary exactly when the boundary position is strictly greater than StartLine and strictly less than EndLine. That gives three simple tests. For ProEnd, StartLine < ProEndIndex and EndLine > ProEndIndex. For a subroutine from SubFirst to SubLast, either StartLine < SubFirst and EndLine > SubFirst, or StartLine < SubLast and EndLine > SubLast. The first subroutine test also catches a range that wraps a whole subroutine. An array sitting between subroutines, after some SubEnd and before the next Sub, is unreachable but harmless. It crosses nothing, so it still passes, and I don't want to widen the task to it.

I need the Sub/SubEnd pairs as actual ranges. The pairing loop already knows them: it sets InSub when a Sub opens and clears it when a SubEnd arrives. I keep a local SubStart that records the Sub's position at the point where Index_Sub is set. When the SubEnd branch clears InSub, it adds SubStart together with the end marker's own position to a local list of pairs.

I considered pairing DJSub and DJSubEnd by index instead. After a successful pairing the entries strictly alternate, so the k-th Sub does belong to the k-th SubEnd. But that holds only because of the way the InSub checks happen to interlock, and DJSubEnd is filled by an earlier pass that knows nothing about pairing. Recording the pair at the moment it closes is plainer and cannot drift. I also avoid storing the pairing on DJ_Sub or DJ_SubEnd, since those types are used elsewhere and their shape may be saved.

The list of pairs needs System.Collections.Generic, which the file does not import yet, so I add that using. The file already uses System.Linq, but nothing there helps here, and plain loops in the style of the existing checks read better.

The new check has to run where the pairs are complete. The natural place is right after the test that throws when InSub is still set, the missing-999 message. At that point every Sub has been closed and recorded, and ProEndIndex holds the last ProEnd position, as the collection loop already arranges. It also comes before the sync reset, the AOI and action resets and the alarm reset. The promise that those run only after every check passes therefore still holds. The earlier checks keep their order and messages. A program that breaks both an older rule and the new one still gets the older message first.

When there is no ProEnd, ProEndIndex stays 0, and no StartLine is below 0, so the ProEnd test cannot fire. I still guard it with ProEndIndex > 0 so the intent is obvious. Without a ProEnd, Subs are allowed anywhere, because every position is greater than 0. The subroutine-crossing test still applies to them.

For the types, StartLine and EndLine are compared against each other and filled from list positions, but I read them with var rather than forcing int. The comparisons against int positions and the ToString calls work whatever integral type they are.

The messages follow the existing array messages: "数组", then the start, "--", the end, then what is crossed. That is the ProEnd position for the main-program case, and the subroutine's first and last positions for the subroutine case. This keeps the header's promise that the message holds the offending list positions. I also update the header to say that array ranges are checked against ProEnd and each Sub/SubEnd pair once no subroutine is left open. I extend the ProEndIndex comment so its note about the value 0 covers the new test, and I add a short comment where the pair positions are recorded.

With the change, the first example throws "数组1--5跨越主程序结束位置3", because 1 < 3 and 5 > 3. The second throws "数组5--8跨越子程序4--6", because 5 < 6 and 8 > 6. A range 5 to 7 inside a subroutine spanning 4 to 8 passes: 5 is not below 4, and 7 is not above 8. A main-program range 1 to 2 with ProEnd at 3 also passes. This is a behaviour change callers can notice: programs that used to initialise now throw ArgumentException. That is the point, since those programs could not run correctly.

Tests should pin down four things. A loop range containing ProEnd is rejected with the new message. A range spanning two subroutines is rejected. A range that wraps an entire Sub/SubEnd block from the gap between subroutines is rejected. A range wholly inside one subroutine and a range wholly before ProEnd are both still accepted, and the run state afterwards matches what it was before.

@@ -4,11 +4,14 @@
  * The checks run in a fixed order. First the array end markers are collected, then arrays and
  * follow entries are matched to them, then each pair of array ranges is checked against the
  * others. After that, subroutine end markers and the ProEnd position are collected, Sub/SubEnd
- * pairs are checked, and every CallSub target is checked. Any failed check throws
+ * pairs are checked, and every CallSub target is checked. Once no subroutine is left open, each
+ * array range is checked against ProEnd and against every Sub/SubEnd pair, so that a loop never
+ * crosses from the main program into a subroutine or between subroutines. Any failed check throws
  * ArgumentException whose message holds the offending list position. Resets of sync, AOI, actions
  * and alarm run only after every check passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PLC.Dispensing
@@ -285,9 +288,14 @@
                 }
 
                 // ProEndIndex stays 0 when there is no DJ_ProEnd; since positions start at 1, the
-                // "before main loop" check below then never fires.
+                // "before main loop" check below and the array-crosses-ProEnd check then never
+                // fire.
                 int ProEndIndex = 0;
                 bool InSub = false;
+                // Position of the Sub that is currently open, and the first and last position of
+                // every Sub/SubEnd pair once it is closed.
+                int SubStart = 0;
+                List<int[]> SubRanges = new List<int[]>();
                 //子程序循环边
                 for (int IterationCount = 1; IterationCount < Dis.Continue_Obj.Count; IterationCount++)
                 {
@@ -338,6 +346,9 @@
                         }
 
                         Sub.Index_Sub = IterationCount;
+                        // Kept until the matching end marker closes this Sub, so the pair can be
+                        // checked against the array ranges at the end.
+                        SubStart = IterationCount;
                         Dis.DJSub.Add(Sub);
                     }
                     else
@@ -346,6 +357,7 @@
                         if (InSub)
                         {
                             InSub = false;
+                            SubRanges.Add(new int[] { SubStart, IterationCount });
                         }
                         else
                         {
@@ -380,6 +392,35 @@
                 if (InSub)
                 {
                     throw new ArgumentException("找不到子程序默认结束值999" + ",请在CAD结尾处添加回到中心的Jump动作");
+                }
+
+                //阵列与子程序边界检查
+                for (int LoopCounter = 0; LoopCounter < Dis.DJArray.Count; LoopCounter++)
+                {
+                    // An array range must lie wholly inside the main program or wholly inside one
+                    // subroutine. All positions are distinct, so a range crosses a boundary exactly
+                    // when that boundary lies strictly between its start and its end; e.g. range
+                    // 1--5 with ProEnd at 3 is rejected.
+                    var ArrStart = Dis.DJArray[LoopCounter].StartLine;
+                    var ArrEnd = Dis.DJArray[LoopCounter].EndLine;
+                    if (ProEndIndex > 0 && ArrStart < ProEndIndex && ArrEnd > ProEndIndex)
+                    {
+                        throw new ArgumentException("数组" + ArrStart.ToString() + "--" + ArrEnd.ToString() + "跨越主程序结束位置" + ProEndIndex.ToString());
+                    }
+
+                    for (int IterationCount = 0; IterationCount < SubRanges.Count; IterationCount++)
+                    {
+                        int SubFirst = SubRanges[IterationCount][0];
+                        int SubLast = SubRanges[IterationCount][1];
+                        // Crossing the Sub position also covers a range that wraps the whole
+                        // subroutine; e.g. range 5--8 against subroutine 4--6 crosses its end.
+                        bool CrossStart = ArrStart < SubFirst && ArrEnd > SubFirst;
+                        bool CrossEnd = ArrStart < SubLast && ArrEnd > SubLast;
+                        if (CrossStart || CrossEnd)
+                        {
+                            throw new ArgumentException("数组" + ArrStart.ToString() + "--" + ArrEnd.ToString() + "跨越子程序" + SubFirst.ToString() + "--" + SubLast.ToString());
+                        }
+                    }
                 }
 
                 //复位输出
